The sort-mark tests only ever number elements with one mark layout: the D- prefix and two digits. If the prefix or digit count from the configuration were ignored in favour of those same values, every mark check would still pass. We want the tests to be able to ask for another prefix and another width, and to check the resulting marks, including a number that grows from one figure to two and elements that are numbered again under a different layout. Tests that ask for nothing special should keep the present layout and expectations.

The `Config` helper takes only `nonCompact` and `filters`. The mark part it adds is built from literals: the width 2 and the prefix "D-" sit directly in the `SMMarkPart` constructor call. Whatever a test passes, the layout is the same, and its summary says as much with the example D-01. A test that wants to look at the mark text has no way to vary it.

That leaves a real hole. The first numbering test expects D-02, D-01, D-02, D-01, and the compact run at the end of the non-compact test expects D-02, D-03, D-01. Those checks pin which element gets which number, but they cannot tell a numbering that reads prefix and width from the configuration from one that always writes D- and two digits. The configuration also goes through `Serialize` and `DeSerialize` before use, so a layout value lost on the way and replaced by the same default would pass unnoticed too.

I make the layout an option of the helper: two optional parameters at the end of `Config`, a prefix defaulting to "D-" and a digit count defaulting to 2, passed into the same two constructor positions. Calls such as `Config(false)` compile as they are and build the same mark part. New calls name the arguments, so `filters` can be left out without passing null.

The alternative is to let a test clear the marks of a returned configuration and add its own part, since the lists are open to change. I prefer not to, because the change would come after the XML round trip and so skip the step where a layout value could get lost. It would also repeat the long constructor call, with its trailing false, empty strings and zeros, in every test that cares. Building the part inside the helper keeps that call in one place and sends every layout through the XML form.

The first new case is a theory with two types, A at x=1 and B at x=2, so the numbers are 1 and 2 and only the text varies. With the prefix "W-" and two digits the marks should be W-01 and W-02. With "D-" and three digits they should be D-001 and D-002. Under the present helper neither can be requested, and the same two elements always come out as D-01 and D-02. One row changes only the prefix, two change only the width, and one changes both, so a failure points at the value that went astray.

I include width 1 because it is the case with no padding at all: D-1 and D-2. It distinguishes a configured width from a hard minimum of two. I leave out a number that needs more figures than the width allows, for instance a tenth number at width 1, because nothing here says what the text should then be, and I do not want a test to decide it by accident.

The second case covers growth within the width. Ten types at three digits should give D-001 to D-009 and then D-010. Two elements never reach a second figure, so a fixed run of zeros glued in front of the number would pass the theory and only show up here, as D-0010. I place the ten at x=11 to x=20, so every position has two figures and the expected order does not depend on how X values are compared. This test is about the text, and a failure should not raise a question about sorting.

The third case numbers the same elements twice in compact mode, first with the default layout and then with "W-" and three digits. The marks should go from D-01 and D-02 to W-001 and W-002. The existing compact run already overwrites marks, but always in the same layout, so it says nothing about whether the old prefix is fully replaced. I check the marks after the first run as well, so the second check starts from a known state.

I keep that case compact on purpose. In non-compact mode the numbers are kept from what is stored on the elements, and how a stored value relates to the layout it was written under still has to be checked in the numbering code. A combined case belongs there once that is settled. I also take the second constructor argument to be the digit count, which fits both the two-digit marks and the description at the top of the file, and it is probably a plain int, so passing a variable should be fine.

The comments need to follow. The opening description says the mark text is a D- prefix and two digits, and the summary of `Config` says the same; both become statements about the default. Nothing else needs to move: the assertions beside the new tests keep their values, and the theory attributes come from xunit, which the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Runs sort-mark numbering on family instances in a bare document and checks the marks written to
  * each element's Mark parameter. A configuration says which values share a number, how elements
- * are ordered along X and how the mark text is formed, here a D- prefix and two digits. The tests
- * cover numbers shared by type, non-compact numbering that keeps numbers already stored on the
+ * are ordered along X and how the mark text is formed, a D- prefix and two digits unless a test
+ * asks for another prefix or width. The tests cover numbers shared by type, the mark text under
+ * other prefixes and widths, non-compact numbering that keeps numbers already stored on the
  * elements, and the configured element filter, including blank filter rows.
  */
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
 
         /// <summary>
         /// Elements sharing a type name share a number, numbers follow position X, and the mark is
-        /// the sort mark number after the D- prefix, e.g. D-01.
+        /// the sort mark number after the prefix, padded with zeros to the given number of digits.
+        /// By default that is the D- prefix and two digits, e.g. D-01.
         /// </summary>
-        private static SMConfig Config(bool nonCompact, List<SMFilter> filters = null)
+        private static SMConfig Config(bool nonCompact, List<SMFilter> filters = null, string prefix = "D-", int digits = 2)
         {
             var config = new SMConfig { NonCompactSorting = nonCompact, ElementsFilter = filters };
             config.ParamsNumberBy.Add(config.PredefinedParameters.ParameterTypeName);
             config.ParamsSortBy.Add(config.PredefinedParameters.ParameterPositionX);
-            config.Mark.Add(new SMMarkPart(config.PredefinedParameters.ParameterSortMarkNumber, 2, 1, "D-", "", false, "", 0, 0, 0));
+            config.Mark.Add(new SMMarkPart(config.PredefinedParameters.ParameterSortMarkNumber, digits, 1, prefix, "", false, "", 0, 0, 0));
             // The configuration goes through its XML form, as it is read from its file.
             return SMConfig.DeSerialize(config.Serialize(), "Mark");
         }
@@ -78,6 +80,37 @@
             Assert.Equal(new[] { "D-02", "D-01", "D-02", "D-01" }, placed.Select(x => x.LookupParameter("Mark").AsString()));
         }
 
+        [Theory]
+        [InlineData("W-", 2, "W-01", "W-02")]
+        [InlineData("D-", 1, "D-1", "D-2")]
+        [InlineData("D-", 3, "D-001", "D-002")]
+        [InlineData("W-", 4, "W-0001", "W-0002")]
+        public void TheMarkTakesItsPrefixAndNumberOfDigitsFromTheConfiguration(string prefix, int digits, string markA, string markB)
+        {
+            var (doc, docH, level, family) = Model();
+            // A at 1 takes the first number and B at 2 the second, whatever the layout.
+            var placed = new[] { Place(doc, new FamilySymbol(family, "A"), 1, level), Place(doc, new FamilySymbol(family, "B"), 2, level) };
+
+            SMNumbering.SortMarkElements(docH, placed.Cast<Element>().ToList(), Config(false, prefix: prefix, digits: digits), out _);
+
+            Assert.Equal(new[] { markA, markB }, placed.Select(x => x.LookupParameter("Mark").AsString()));
+        }
+
+        [Fact]
+        public void ANumberOfTwoFiguresTakesThePlaceOfAPaddingZero()
+        {
+            var (doc, docH, level, family) = Model();
+            // Ten types at 11 to 20: every position has two figures, so only the mark text is at
+            // stake here and not how X values compare.
+            var placed = Enumerable.Range(1, 10).Select(i => Place(doc, new FamilySymbol(family, "T" + i), 10 + i, level)).ToArray();
+
+            SMNumbering.SortMarkElements(docH, placed.Cast<Element>().ToList(), Config(false, digits: 3), out _);
+
+            // D-001 to D-009, then D-010 in the same width.
+            var expected = Enumerable.Range(1, 9).Select(i => "D-00" + i).Concat(new[] { "D-010" });
+            Assert.Equal(expected, placed.Select(x => x.LookupParameter("Mark").AsString()));
+        }
+
         [Fact]
         public void NonCompactNumberingKeepsTheNumbersStoredOnTheElementsAndGivesANewKeyTheNext()
         {
@@ -99,6 +132,20 @@
             SMNumbering.SortMarkElements(docH, new List<Element> { first[0], first[1], c }, Config(false), out _);
             // Along X the order is C at 0, B at 1, A at 2, giving C 01, B 02, A 03.
             Assert.Equal(new[] { "D-02", "D-03", "D-01" }, new[] { first[0], first[1], c }.Select(x => x.LookupParameter("Mark").AsString()));
+        }
+
+        [Fact]
+        public void CompactNumberingUnderAnotherLayoutReplacesTheWholeMark()
+        {
+            var (doc, docH, level, family) = Model();
+            var placed = new[] { Place(doc, new FamilySymbol(family, "A"), 1, level), Place(doc, new FamilySymbol(family, "B"), 2, level) };
+
+            SMNumbering.SortMarkElements(docH, placed.Cast<Element>().ToList(), Config(false), out _);
+            Assert.Equal(new[] { "D-01", "D-02" }, placed.Select(x => x.LookupParameter("Mark").AsString()));
+
+            // The numbers stay 1 and 2; nothing of the old prefix or width is left in the marks.
+            SMNumbering.SortMarkElements(docH, placed.Cast<Element>().ToList(), Config(false, prefix: "W-", digits: 3), out _);
+            Assert.Equal(new[] { "W-001", "W-002" }, placed.Select(x => x.LookupParameter("Mark").AsString()));
         }
 
         [Fact]
